The what's-new dialog works only for someone who looks at it. The novelties are plain text that the keyboard cannot reach, and focus lands straight on the connect button, so a screen-reader user can answer without hearing any of them. Each novelty also packs its name and its explanation into one sentence, which is slow to scan.

Show each novelty's name on its own line above its explanation. Let people step through the novelties by keyboard with a visible marker, and have each announced whole, with its position. The title should count as a heading, and the connect button should say what connecting offers. Initial focus and both answers stay the same.

The dialog exists to tell people what is new, and at the moment it does that only by sight. Each row comes out of Riga as a Grid holding an icon and one TextBlock. A Grid is a layout panel: it takes no keyboard focus and offers no accessibility object of its own. Pressing Tab therefore passes over the novelties as if they were decoration.

The Loaded handler makes this worse for a screen-reader user. It puts focus on collega, which is also the default button, so the first thing announced is a button asking for a decision. Nothing on that button says what connecting is good for, and the rows that explain the release are not on the keyboard path at all. Someone can press Enter and be finished without knowing the dialog had content.

The visual side has a related weakness. Each sentence has the shape of a name, a colon and an explanation, all in the same size, weight and colour. The reader has to parse the sentence to find its subject. Once the name and the explanation are separate values, I can serve both needs from them: two text lines on screen, and one well-formed phrase for assistive technology.

So I start from the data. A small private record holds the icon, the name and the explanation, and ElencoNovita returns the three of them in their present order. I make it a method and not a static field because the texts go through Loc.T. A static field would fix the language the first time the class is used, while a method picks it each time a window is built, as the constructor does now.

Take the second row in English. Under the present lines it is a single TextBlock reading "Medals: milestones for good habits, calculated on your computer." With the new lines the row shows "Medals" in semi-bold with the Testo1 colour, and below it "Milestones for good habits, calculated on your computer." in Testo2. Its accessible name is "Medals. Milestones for good habits, calculated on your computer.", and it is announced as item 2 of 3. The wording is the same except for the capital letter that now opens the explanation.

To be focusable and announced, a row needs to be a control with an automation peer. Setting a name and Focusable on the existing Grid would be the smallest step, but with no peer behind it that name would go nowhere, and focus would land on something a screen reader cannot describe. I wrap the row in a tiny ContentControl subclass whose peer reports a list item. ContentControl is already focusable and a tab stop, so nothing more is needed for that.

The obvious alternative is a ListBox, which brings peers and arrow keys for free. It also brings selection, and this dialog has nothing to select: a highlighted row would suggest that choosing one matters to the answer. It would carry hover and selection styling as well, which I would then have to undo. Two short nested classes cost less than fighting a template.

The peer returns an empty list of children. Otherwise the row would be exposed once under its full name and again through its two text blocks, and someone moving through the dialog element by element would hear everything twice. The joined name already contains all the words, so nothing is lost. I put the explanation in the name and not in the help text because readers can be configured to skip help text, and the explanation is the substance of the row.

For movement I want the rows to cost one Tab stop, not three. The panel gets Once for Tab navigation and Contained for directional navigation: Tab enters the group, the arrow keys move inside it and stop at its ends, and the next Tab leaves. A dialog whose main purpose is a yes or no should not put three extra presses between a keyboard user and the buttons.

Focus has to be visible, and the stock focus rectangle is a thin dashed line that may not show up well on every theme. I turn it off and draw a one-pixel rounded outline in BluTesto, the resource the row icon already uses, so it follows the same colour changes. While the row is not focused the border stays transparent and not absent, so nothing shifts when focus arrives or goes.

That outline needs padding, and I want the spacing to stay as it is. Each row now has one pixel of border and four of padding above and below, so two neighbouring rows still have 10 pixels between their contents, the same as the bottom margin of 10 today. The panel's top margin drops from 18 to 13 to absorb the first row's 5, and it gains 5 at the bottom for the last row. A left margin of minus 7 cancels the border and the side padding, which keeps the icons on their present left edge. The text does lose 7 pixels on the right, and the name line makes each row taller, so the window probably grows a little; that should be looked at in both languages.

Initial focus stays on the connect button. Moving it to the first row would make the novelties the first thing heard, but it would also change what Space does when the dialog opens, and people expect a dialog to start on its main answer. Instead the button gets the short text above the rows as its help text, so a reader that announces help can say what connecting offers as soon as the window appears. The title becomes a level-one heading, which gives readers a place to jump to. Enter pressed on a row still triggers collega, because the row does not handle the key and the button remains the default.

Nothing changes for the caller. The main window creates the dialog with an Owner and then reads CollegaScelto, and neither the constructor's signature nor that property is touched. The new types are private and nested, and Riga was private already, so its new signature and return type affect only the loop that fills the panel.

A test should pin the parts that are easy to break quietly. With the window shown, the three rows should each give a list-item peer with no children, a name containing both the title and the explanation, and positions 1, 2 and 3 in a set of 3. Tab from outside the group should land on one row and the following Tab should leave the group, while Down from the first row reaches the second and Down from the third stays put. A last check should confirm that collega has focus after loading and that Enter from a row still leaves CollegaScelto true.

@@ -1,12 +1,16 @@
 /*
  * Builds the what's-new dialog entirely in code. A CorniceFinestra frame holds a body grid with a
- * phone image on the left and, on the right, a title, a short text and three icon rows, with the
- * Later and connect buttons below. Every way out goes through Chiudi, and only the connect button
+ * phone image on the left and, on the right, a title, a short text and one row per novelty, with
+ * the Later and connect buttons below. Tab enters the rows once, the arrow keys move between them,
+ * and a screen reader gets each row as one numbered list item.
+ * Every way out goes through Chiudi, and only the connect button
  * sets CollegaScelto, so the caller reads that property once the dialog has closed. Loc.T picks
  * each text between Italian and English, and fonts and colours come from named resources.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BraleTra.Helpers;
@@ -17,12 +21,27 @@
 /// <summary>
 /// La finestra «Le novità di BraleTra»: l'immagine della prima pagina sul
 /// telefono accanto alla spiegazione di tre novità, coi pulsanti «Più tardi»
-/// e «Collega il telefono».
+/// e «Collega il telefono». Le novità si scorrono anche dalla tastiera e
+/// il lettore di schermo le annuncia una per una.
 /// </summary>
 public sealed class NovitaWindow : System.Windows.Window
 {
     /// <summary>Vero se ha scelto «Collega il telefono».</summary>
     public bool CollegaScelto { get; private set; }
+
+    /// <summary>Una novità: l'icona, il nome breve e la spiegazione.</summary>
+    private sealed record Novita(Wpf.Ui.Controls.SymbolRegular Icona, string Nome, string Spiegazione);
+
+    /// <summary>Le novità nell'ordine in cui si mostrano, nella lingua di adesso.</summary>
+    private static Novita[] ElencoNovita() => new[]
+    {
+        new Novita(Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle32, Loc.T("Riparazioni a semafori", "Color-coded Repairs"),
+            Loc.T("Ogni area dice cosa ha trovato, col pulsante per risolverlo.", "Each area shows what it found, with a button to fix it.")),
+        new Novita(Wpf.Ui.Controls.SymbolRegular.Ribbon24, Loc.T("Le medaglie", "Medals"),
+            Loc.T("I traguardi delle buone abitudini, calcolati sul tuo computer.", "Milestones for good habits, calculated on your computer.")),
+        new Novita(Wpf.Ui.Controls.SymbolRegular.Rocket24, Loc.T("Più veloce", "Faster"),
+            Loc.T("Pagine che si aprono prima e controlli più leggeri.", "Pages open sooner and checks are lighter.")),
+    };
 
     public NovitaWindow()
     {
@@ -74,6 +93,8 @@
             FontWeight = System.Windows.FontWeights.SemiBold,
             Margin = new Thickness(0, 0, 0, 8),
         };
+        // Screen readers can jump straight to a heading.
+        AutomationProperties.SetHeadingLevel(titolo, AutomationHeadingLevel.Level1);
         // Resource references, rather than fixed values, let size and colour follow later changes
         // to these named resources.
         titolo.SetResourceReference(System.Windows.Controls.TextBlock.FontSizeProperty, "CarattereTitoloSezione");
@@ -89,14 +110,13 @@
         corpo.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Testo2");
         testo.Children.Add(corpo);
 
-        // Le tre novità, ciascuna con la sua icona a fianco.
-        var righe = new System.Windows.Controls.StackPanel { Margin = new Thickness(0, 18, 0, 0) };
-        righe.Children.Add(Riga(Wpf.Ui.Controls.SymbolRegular.CheckmarkCircle32,
-            Loc.T("Riparazioni a semafori: ogni area dice cosa ha trovato, col pulsante per risolverlo.", "Color-coded Repairs: each area shows what it found, with a button to fix it.")));
-        righe.Children.Add(Riga(Wpf.Ui.Controls.SymbolRegular.Ribbon24,
-            Loc.T("Le medaglie: i traguardi delle buone abitudini, calcolati sul tuo computer.", "Medals: milestones for good habits, calculated on your computer.")));
-        righe.Children.Add(Riga(Wpf.Ui.Controls.SymbolRegular.Rocket24,
-            Loc.T("Più veloce: pagine che si aprono prima e controlli più leggeri.", "Faster: pages open sooner and checks are lighter.")));
+        // Le novità, una voce ciascuna: Tab ci entra una volta sola, le frecce le scorrono.
+        var righe = new System.Windows.Controls.StackPanel { Margin = new Thickness(0, 13, 0, 5) };
+        KeyboardNavigation.SetTabNavigation(righe, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(righe, KeyboardNavigationMode.Contained);
+        var novita = ElencoNovita();
+        for (var i = 0; i < novita.Length; i++)
+            righe.Children.Add(Riga(novita[i], i + 1, novita.Length));
         testo.Children.Add(righe);
 
         griglia.Children.Add(testo);
@@ -111,33 +131,62 @@
             Wpf.Ui.Controls.SymbolRegular.Phone24);
         collega.Margin = new Thickness(10, 0, 0, 0);
         collega.IsDefault = true;
+        // Focus starts here, so the button itself tells screen readers what connecting offers.
+        AutomationProperties.SetHelpText(collega, corpo.Text);
         // The flag is set before closing so it is already true when ShowDialog returns to the
         // caller.
         collega.Click += (_, _) => { CollegaScelto = true; Chiudi(true); };
 
         // Focus is given on Loaded because during construction the button is not yet part of a
-        // shown window.
+        // shown window. It goes to the button and not to the first row, so the dialog can still be
+        // answered at once.
         Loaded += (_, _) => collega.Focus();
     }
 
-    /// <summary>Una riga delle novità: l'icona simbolo col suo colore e la
-    /// frase.</summary>
-    private static System.Windows.Controls.Grid Riga(Wpf.Ui.Controls.SymbolRegular icona, string frase)
-    {
-        var g = new System.Windows.Controls.Grid { Margin = new Thickness(0, 0, 0, 10) };
+    /// <summary>Una riga delle novità: l'icona simbolo col suo colore, il nome
+    /// e sotto la spiegazione, col bordo che segna la voce attiva.</summary>
+    private static VoceNovita Riga(Novita novita, int posizione, int totale)
+    {
+        var g = new System.Windows.Controls.Grid();
         g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
         g.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) });
-        // Top alignment plus a 1-pixel top margin lines the 18-point icon up with the first line
-        // of text when the sentence wraps.
-        var ic = new BraleTra.Controls.Icona { Symbol = icona, FontSize = 18, Margin = new Thickness(0, 1, 10, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top };
+        // Top alignment plus a 1-pixel top margin lines the 18-point icon up with the name,
+        // however many lines the explanation takes.
+        var ic = new BraleTra.Controls.Icona { Symbol = novita.Icona, FontSize = 18, Margin = new Thickness(0, 1, 10, 0), VerticalAlignment = System.Windows.VerticalAlignment.Top };
         ic.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "BluTesto");
         g.Children.Add(ic);
-        var t = new System.Windows.Controls.TextBlock { Text = frase, TextWrapping = System.Windows.TextWrapping.Wrap };
-        t.SetResourceReference(System.Windows.Controls.TextBlock.FontSizeProperty, "CarattereDidascalia");
-        t.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "Testo2");
-        System.Windows.Controls.Grid.SetColumn(t, 1);
-        g.Children.Add(t);
-        return g;
+        var parole = new System.Windows.Controls.StackPanel();
+        System.Windows.Controls.Grid.SetColumn(parole, 1);
+        foreach (var (scritta, peso, colore) in new[]
+        {
+            (novita.Nome, System.Windows.FontWeights.SemiBold, "Testo1"),
+            (novita.Spiegazione, System.Windows.FontWeights.Normal, "Testo2"),
+        })
+        {
+            var t = new System.Windows.Controls.TextBlock { Text = scritta, FontWeight = peso, TextWrapping = System.Windows.TextWrapping.Wrap };
+            t.SetResourceReference(System.Windows.Controls.TextBlock.FontSizeProperty, "CarattereDidascalia");
+            t.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, colore);
+            parole.Children.Add(t);
+        }
+        g.Children.Add(parole);
+
+        // The border is always there and only changes colour, so nothing moves when focus does.
+        var bordo = new System.Windows.Controls.Border
+        {
+            Child = g,
+            BorderThickness = new Thickness(1),
+            BorderBrush = System.Windows.Media.Brushes.Transparent,
+            CornerRadius = new System.Windows.CornerRadius(4),
+            Padding = new Thickness(6, 4, 6, 4),
+        };
+        // The negative margin cancels border and padding, keeping the icon on the text's left edge.
+        var voce = new VoceNovita { Content = bordo, Margin = new Thickness(-7, 0, 0, 0), FocusVisualStyle = null };
+        voce.GotKeyboardFocus += (_, _) => bordo.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "BluTesto");
+        voce.LostKeyboardFocus += (_, _) => bordo.BorderBrush = System.Windows.Media.Brushes.Transparent;
+        AutomationProperties.SetName(voce, $"{novita.Nome}. {novita.Spiegazione}");
+        AutomationProperties.SetPositionInSet(voce, posizione);
+        AutomationProperties.SetSizeOfSet(voce, totale);
+        return voce;
     }
 
     private void Chiudi(bool risposta)
@@ -148,4 +197,19 @@
         try { DialogResult = risposta; }
         catch (InvalidOperationException) { Close(); }
     }
+
+    /// <summary>Una voce che prende il fuoco e si annuncia come elemento di elenco.</summary>
+    private sealed class VoceNovita : System.Windows.Controls.ContentControl
+    {
+        protected override AutomationPeer OnCreateAutomationPeer() => new PeerVoce(this);
+    }
+
+    private sealed class PeerVoce : FrameworkElementAutomationPeer
+    {
+        public PeerVoce(VoceNovita voce) : base(voce) { }
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ListItem;
+        protected override string GetClassNameCore() => nameof(VoceNovita);
+        // The name already holds both texts: exposing the children would have them read twice.
+        protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore() => new();
+    }
 }
